A stunned NPC never recovers by itself. The stun timer counts down and drives the progress bar, but when it runs out nothing happens: the bar keeps showing values below zero and the NPC stays frozen until something outside calls for a speed reset. Designers should be able to make an NPC recover automatically when its stun runs out, without changing NPCs that rely on today's behaviour.

Today `OnStun` sets `_isStun`, sets the bar maximum to the truncated duration, stores `_stunDuration` and shows the bar. Each active frame `ProcessStatusBar` subtracts `Time.deltaTime` from `_stunDuration` and writes it to `_progressBar.Value`. The summary on that method says `_isStun` is cleared only in `ResetMovementSpeed`, and nothing in the countdown checks for zero. Once the time is used up, the duration keeps falling and the bar is fed negative numbers. The NPC stays stunned until some other code calls `ResetMovementSpeed`. The stun source probably arranges that call on its own timer, so there are two clocks that can drift apart.

I want an opt-in serialized flag with a tooltip. When it is set, `ProcessStatusBar` ends the stun as soon as the countdown reaches zero or below. It clamps the stored duration and the bar value to 0, then calls `ResetMovementSpeed`. I reuse that method rather than clearing `_isStun` directly because it is already the one place that undoes a stun. It restores `CurrentMovementSpeed` from the base speed and the walk-speed coefficient, clears `IsSlowedDown` and `_isStun`, and resumes a puzzle that was stopped when the speed dropped to zero. Clearing only the flag would leave the speed at whatever the stun set, so the NPC would still not move. With `_isStun` false, the next frame takes the existing `else` branch and hides the bar, so no extra hiding is needed.

I call `ResetMovementSpeed(false)`. With `true` it would start the walking sound and the `Walk` trigger even for an NPC that has no path, or one that is punching a barricade or waiting at a puzzle door. Movement, punching and tinkering already set their own trigger every frame, and movement also restarts the walking sound while not stunned. Passing `false` lets whatever the NPC is really doing take over on the next frame. The flag defaults to false, so existing prefabs, including the ones the example setup builds with `Add<NpcCharacter>`, keep the current behaviour exactly.

Edge cases. If an external reset also fires after an automatic recovery, it restores the same speed again, which does no harm. It would, however, also clear a slow-down applied in between, exactly as such a reset does today. A stun shorter than one frame recovers on the first frame after `OnStun`. The early `return` after recovering skips writing the negative value to the bar. A test should stun an NPC with the flag on and check three things once the time has elapsed: `_isStun` is false, the speed is back to base, and the bar is hidden a frame later. It should also check that with the flag off the NPC stays stunned.

Example: base speed 2, walk coefficient 0.5, stun of 2.7 s. The bar maximum is 2 in both cases. Today, at 60 fps the value passes 0 after about 162 frames and keeps falling to −0.5, −1 and beyond, while the NPC stays stunned. With the flag set, the frame that crosses zero shows 0, `_isStun` turns false, the speed is restored to 2 + 2 × 0.5 = 3, and the bar disappears on the following frame.

@@ -29,6 +29,9 @@
         private ProgressBar _progressBar;
         private bool _isStun;
         private float _stunDuration;
+        [SerializeField]
+        [Tooltip("When set, the NPC recovers on its own once the stun duration runs out instead of waiting for an external movement speed reset.")]
+        private bool _recoverWhenStunEnds;
 
         /// <summary>
         /// Room-local (x, y) cells still to visit.
@@ -315,13 +318,23 @@
 		}
         
         /// <summary>
-        /// Counts the stun down here, but _isStun is cleared only in ResetMovementSpeed.
+        /// Counts the stun down here, but _isStun is cleared only in ResetMovementSpeed. With
+        /// _recoverWhenStunEnds set, that reset is made here once the countdown reaches zero.
         /// </summary>
         private void ProcessStatusBar()
         {
             if (_isStun)
             {
                 _stunDuration -= Time.deltaTime;
+                if (_recoverWhenStunEnds && _stunDuration <= 0)
+                {
+                    _stunDuration = 0;
+                    _progressBar.Value = 0;
+                    // No walking feedback here: movement, punching and tinkering set their own
+                    // animation on the next frame, and the bar is hidden by the else branch.
+                    ResetMovementSpeed(false);
+                    return;
+                }
                 _progressBar.Value = _stunDuration;
             }
             else
